When two register maps in the same memory map hold a register at the same address, a write by address always goes to the earliest map, so the register in the later map cannot be reached by its address. Let the caller optionally limit a write to one chosen register map. The limit should also apply when the register is given directly. If the chosen map does not hold the register, the write should fail with a register-not-found error that mentions the map restriction, and never fall back to another map. Writes that choose no map must behave as they do today.

With no register held, `DoInvoke` walks `MemoryMap.RegisterMaps` in order and takes the first register whose `Address` equals the requested one. The comment above the loop says so openly: duplicate addresses across maps resolve to the earliest map. That is a sensible default, but the caller has no way to override it. An address is only unique within a map, and the transaction has no input that says which map is meant.

Take two maps, A and then B, each with a register at 0x001F. Today a write with `Address` 0x001F always picks the register in A, whatever the caller intended. It raises no error, because from the loop's point of view the lookup succeeded. The caller can get around this by finding the register in B and setting `RegisterToWrite`, but then the caller repeats the very lookup this class exists to do.

The held-register path has a smaller form of the same ambiguity. It picks the first map whose `Registers` contains the register and hands that map to `DoWrite`. If the same register object sits in more than one map, the earliest one wins again. So I want one rule for both paths: if a map is chosen, only that map counts. Ignoring the choice whenever a register is held would be harder to explain, and it would hide a contradictory request.

I add a property `TargetRegisterMap` of type `IRegisterMap`, null by default. An integer position in `RegisterMaps` would also work, but positions shift when maps are added, and a wrong position would silently select a different map. A reference to the map itself has neither problem, and it matches how `RegisterToWrite` already takes an object. Whether the scripting layer offers such a property to script authors still has to be checked; callers in code can set it directly.

Both lookups go through a small private method, `GetCandidateMaps`, which filters `MemoryMap.RegisterMaps` down to the target map, or returns every map in its existing order when there is no target. I filter the memory map's own list instead of searching `TargetRegisterMap` directly. That way a map left over from a different memory map matches nothing and ends in the not-found error, and is never written. The method returns `IEnumerable<IRegisterMap>`, so the file needs `System.Collections.Generic`.

With B as the target, the 0x001F write now finds B's register and passes B to `DoWrite`. With A as the target and an address that only B holds, say 0x0020, the loop finds nothing and the existing exception is thrown with `RegisterAddressNotFound`. Its present text, "Register not found at address 0x0020", would be misleading there, since the register does exist in another map. In that case the text therefore ends with "in the target register map". Without a target the message stays exactly as it is.

The held-register path needs its own check. Today, if no map contains the register, `targetMap` is null and the write fails on its controller, as the comment there admits. A mismatched target would make that null far more likely, and a null reference failure tells the caller nothing about the cause. So when a target is set and does not contain the register, I throw the same exception type with `RegisterAddressNotFound` and a message giving the register's address. The check comes before `DoWrite`, so neither the register's data nor the hardware is touched. I leave the case without a target alone, because changing that failure is a separate decision, and I reword the comment so that it covers only that case.

`SelectPageTransaction` and `WriteRegisterMapTransaction` both hold a `WriteRegisterTransaction` as a sub-transaction. They know nothing of the new property, so it stays null for them and `GetCandidateMaps` gives them the full list in the same order. A transaction object that is reused keeps its target until the caller clears it, which probably matches how its other inputs behave.

Tests should use two maps sharing an address and check that no target writes the first map's register, while a target of the second map writes the second one's. They should also pin the refusal to fall back: an address held only by the other map, a held register outside the target, and a target from a foreign memory map must each raise `RegisterAddressNotFound`. For the held register, the test should also assert that its data is unchanged after the exception. A last case should fix the original message text when no target is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -30,6 +31,18 @@
       }
 
       /// <summary>
+      /// Gets or sets the register map that the write is limited to.
+      /// </summary>
+      /// <value>
+      /// One of the register maps of the memory map, or null (the default) to consider all of them.
+      /// </value>
+      /// <remarks>
+      /// Set this when several maps hold a register at the same address. The write fails if the
+      /// target map does not hold the register; no other map is tried.
+      /// </remarks>
+      public IRegisterMap TargetRegisterMap { get; set; }
+
+      /// <summary>
       /// Does the invoke.
       /// </summary>
       protected override void DoInvoke()
@@ -42,8 +55,9 @@
          if(regToWrite == null)
          {
             // Maps are searched in order and the first register whose address matches is written,
-            // so duplicate addresses across maps resolve to the earliest map.
-            foreach(var map in MemoryMap.RegisterMaps)
+            // so duplicate addresses across maps resolve to the earliest map unless
+            // TargetRegisterMap picks one.
+            foreach(var map in GetCandidateMaps())
             {
                regToWrite = map.Registers.FirstOrDefault(reg => reg.Address == Address);
                if(regToWrite != null)
@@ -56,15 +70,35 @@
             // The address is shown as at least four hex digits, e.g. 0x001F.
             throw new Exception<RegisterOperationExceptionArgs>(
                new RegisterOperationExceptionArgs(RegisterOperationError.RegisterAddressNotFound),
-               "Register not found at address 0x{0:X4}".FormatCurrent(Address)
+               (TargetRegisterMap == null
+                  ? "Register not found at address 0x{0:X4}"
+                  : "Register not found at address 0x{0:X4} in the target register map").FormatCurrent(Address)
             );
          }
 
          //Grab the map that contains this register and write it
-         var targetMap = MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(regToWrite));
-         // If no map contains the register, targetMap is null and the write fails on its
-         // controller.
+         var targetMap = GetCandidateMaps().FirstOrDefault(rmap => rmap.Registers.Contains(regToWrite));
+         if(targetMap == null && TargetRegisterMap != null)
+         {
+            // Stop before DoWrite so that the register's data is left untouched.
+            throw new Exception<RegisterOperationExceptionArgs>(
+               new RegisterOperationExceptionArgs(RegisterOperationError.RegisterAddressNotFound),
+               "Register at address 0x{0:X4} is not in the target register map".FormatCurrent(regToWrite.Address)
+            );
+         }
+         // Without a TargetRegisterMap, if no map contains the register, targetMap is null and the
+         // write fails on its controller.
          DoWrite(targetMap, regToWrite);
+      }
+
+      /// <summary>
+      /// Gets the maps that may receive the write, in memory map order.
+      /// </summary>
+      private IEnumerable<IRegisterMap> GetCandidateMaps()
+      {
+         // Filtering the memory map's own list means that a target map from another memory map
+         // matches nothing.
+         return MemoryMap.RegisterMaps.Where(rmap => TargetRegisterMap == null || rmap == TargetRegisterMap);
       }
 
       private void DoWrite(IRegisterMap map, IRegister regToWrite)
